Both account list endpoints, api/getAccountGroup and api/getAllHierachy, always send back everything the user's account data contains. A client that wants a few ledgers by name or code has to download the full list and sift it itself, which is wasteful for a large chart of accounts. Let callers add an optional search query parameter to either address and get only entries whose text contains it, ignoring case. In the hierarchy, a match must still arrive with the levels above and below it. Calls without a search text must answer exactly as they do today.

Both actions do the same thing once the data arrives: they put the awaited response in res, check that its status is "ok", and serialize the whole object into a 200. Nothing on that path looks at the query string, so a request to api/getAccountGroup?search=cash gets the same body as one without the parameter. The narrowing belongs at that point, between the status check and the serialization, because it is the only step on the success path where this class has the data in hand.

The alternative is to pass the text down to _divCon and let the query do the filtering. That would move less data out of the database, but it changes what getHierachy and its sibling accept, and those belong to another class. It also makes the tree harder, since a plain condition on a query would return a matching ledger without its parents. Filtering the finished response keeps the feature inside the controller and still saves the client the transfer and the sifting. The cost is that the server loads the full list for each search, as it already does for each call.

Because res is dynamic, I have no typed entry to filter on, and I don't want to guess at column names. The JSON form is the one shape I can rely on. Newtonsoft is already what produces the body, so JObject.FromObject gives me the same property names as the present serialization, and JArray and JObject let me walk the result without knowing its fields. That needs one further import, Newtonsoft.Json.Linq.

The rule has to serve a flat list and a nested one alike. An entry that contains the text in one of its own string values stays whole, with everything beneath it, so searching for a group shows the group's contents. An entry that does not match itself stays only if something nested in it matches, and its nested lists are narrowed on the way. That is what keeps the path from the top of the tree down to a hit.

Suppose the group result is a list of two entries, one with the name "Cash in Hand" and one with "Sundry Debtors". Today ?search=cash returns both. With the new code the second entry has no string containing "cash", so it is dropped and only "Cash in Hand" comes back, next to the same status. For the tree, take "Assets" holding "Cash in Hand" and "Stock". Today both children arrive; with the same search "Assets" survives because of its child, and "Stock" goes. Searching for "assets" returns the whole branch, since the entry matches itself.

One detail is easy to get wrong in the recursion. When an object doesn't match by its own values, I must visit all its nested values and not stop at the first hit, or a second nested list would come back unfiltered. The check on an object's own values can return early, because there the intent is to leave everything below untouched. Lists are walked from the end so that removing an entry doesn't shift the ones still to be visited, and the surviving entries keep their order.

A missing, empty or blank search has to mean no search. Request.Query gives an empty string for an absent key once converted, and after trimming, all three cases have length zero and take the first branch, which is the same JsonConvert.SerializeObject call on the same object as now. I read the value from Request and don't add an action parameter: the signatures then stay as they are and no model binding rule about required strings can come into play. The price is that the signature doesn't advertise the option, so a short comment at each route says it.

Only string values are compared, so numbers, flags and dates never match. Account codes are probably stored as text; if one of them is numeric, it won't be found, and that still has to be checked against the data. If the hierarchy turns out to be a flat list linked by parent codes, parents would not be kept either, so its shape needs the same check. A result that is a plain string or null is passed through untouched, since there are no entries in it to drop.

A search that finds nothing in a list is still a success: the answer is 200 with an empty result list, not a 400. The branch for any other status keeps sending only res.result, whatever the search says. The new call sits inside the existing try, so an exception while narrowing would end in the same 400 with its message.

Tests should pin down that a call without search, and one with only spaces, gives the same body as serializing the response directly. Beyond that I want a flat list with one hit in different case, a tree where only a leaf matches, a tree where the parent matches and keeps all its children, an entry with two nested lists where both are narrowed, and a search with no hit returning an empty list with status "ok".

@@ -2,8 +2,9 @@
  * Two authorized GET endpoints return the account ledger groups and the account hierarchy for the
  * calling user. Each one gets the user from the request through _appState, awaits the matching
  * _divCon call and then checks the status of the response. A status of "ok" returns 200 with the
- * whole response serialized. Any other status returns 400 with only its result field, and any
- * exception returns 400 with the exception message.
+ * whole response serialized, its result narrowed first when the query string has a search text.
+ * Any other status returns 400 with only its result field, and any exception returns 400 with the
+ * exception message.
  */
 using ERPServer.Options;
 using ERPServer.DataAccess;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using ERPServer.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Mail;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -24,6 +26,7 @@
     public partial class AccountController : Controller
     {
         [HttpGet, Authorize]
+        // Optional query parameter: search, the text that the returned groups must contain.
         [Route("api/getAccountGroup")]
         public async Task<IActionResult> getAccountLedgerGroup()
         {
@@ -43,7 +46,7 @@
                 // member throws here and the catch turns it into a 400.
                 if (res.status == "ok")
                 {
-                    return new OkObjectResult(JsonConvert.SerializeObject(res));
+                    return new OkObjectResult(SerializeAccountList(res));
                 }
                 else
                 {
@@ -57,6 +60,7 @@
         }
 
         [HttpGet, Authorize]
+        // Optional query parameter: search, the text that the returned branches must contain.
         [Route("api/getAllHierachy")]
         public async Task<IActionResult> GetChannel()
         {
@@ -73,7 +77,7 @@
 
                 if (res.status == "ok")
                 {
-                    return new OkObjectResult(JsonConvert.SerializeObject(res));
+                    return new OkObjectResult(SerializeAccountList(res));
                 }
                 else
                 {
@@ -85,5 +89,62 @@
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(e.Message));
             }
         }
+
+        // Serializes a successful response. A search text in the query string narrows its result to
+        // the matching entries; without one the response is serialized whole.
+        private string SerializeAccountList(object response)
+        {
+            string search = Request.Query["search"].ToString().Trim();
+            if (search.Length == 0)
+            {
+                return JsonConvert.SerializeObject(response);
+            }
+
+            JObject body = JObject.FromObject(response);
+            if (body["result"] is JContainer result)
+            {
+                KeepMatchingAccounts(result, search);
+            }
+            return JsonConvert.SerializeObject(body);
+        }
+
+        // Drops the list entries that contain the search text neither themselves nor further down,
+        // and returns whether anything matched. An entry that matches itself keeps all below it.
+        private static bool KeepMatchingAccounts(JToken token, string search)
+        {
+            if (token is JArray entries)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (!KeepMatchingAccounts(entries[i], search))
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+                return entries.Count > 0;
+            }
+
+            if (token is JObject entry)
+            {
+                foreach (JProperty property in entry.Properties())
+                {
+                    if (property.Value is JValue && KeepMatchingAccounts(property.Value, search))
+                    {
+                        return true;
+                    }
+                }
+
+                // No early exit here, so that every nested list is narrowed.
+                bool matchedBelow = false;
+                foreach (JProperty property in entry.Properties())
+                {
+                    matchedBelow |= KeepMatchingAccounts(property.Value, search);
+                }
+                return matchedBelow;
+            }
+
+            return token.Type == JTokenType.String
+                && token.ToString().Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
